A PvP player record carries its hero line-up in three parallel strings and its recent opponents in two more, but it offers only the raw text. Every screen or battle routine that needs them has to know the separator and the number of slots, split each string separately and match the pieces by position. Let the record itself hand out the line-up and the opponent history slot by slot, as numbers. Short, empty or damaged lists must not throw, and an opponent without a recorded result must be distinguishable from one whose result is zero. The existing string fields, wire format and text format stay as they are.

The record holds pHeroIdList, pHeroLevelList and pHeroNumList for the line-up, and pPvpOppList and pPvpOppWinLose for opponents. All five are public strings that start as string.Empty, and the comment above the hero fields says outright that this class does not interpret any inner structure they may have. That is accurate today, and it is also the gap: the type that owns the data says nothing about how to read it.

The structure does exist. From the rest of the program I know that the battle code splits the three hero strings with a slot count of 8 and the character '-', and that the PvP window splits the two opponent strings with the same two values. The separator and the count therefore live with the consumers, repeated at each read, while the record that defines the strings mentions neither.

The repetition is only half of the awkwardness. The other half is that the strings are parallel: a hero is one entry from each of three lists, and an opponent is one entry from each of two. Splitting them separately gives loose arrays whose only link is the index, and each reader has to decide alone what a shorter second list means.

So I want the record to return whole slots. GetHeroSlots gives an array of HeroSlot values holding the id, level and num of one position, and GetOpponentSlots gives OpponentSlot values holding a login id and a result. Both arrays always have eight elements, because the position in the list probably matters to whoever places heroes on the field. Dropping empty positions would shift the later ones.

One alternative is to turn the five fields into arrays and convert when unpacking. I reject it because callers read these strings directly, and because a conversion followed by a rebuild might not reproduce the same text: a damaged entry or a ninth one would be lost. The strings have to remain the truth, exactly as received.

Another alternative is to fill slot arrays once, at the end of unpacking and parsing. The fields are public and writable, though, so a later assignment to pHeroIdList would leave such arrays stale. Working the slots out on each call avoids that completely. The cost is a few splits of short strings, which is negligible for opening a window or starting a battle, though a caller should keep the returned array rather than ask again every frame.

Take a line-up where pHeroIdList is "101-0-103", pHeroLevelList is "5-7" and pHeroNumList is "1-1-2". Today the record yields just those three strings, and the reader has to notice that the level list has two entries against three ids. With the new method, slot 0 is id 101, level 5, num 1. Slot 1 is empty, slot 2 is id 103 with level 0 and num 2, and slots 3 to 7 are empty.

Slot 1 in that example shows a deliberate choice. Its id is 0, yet the other lists hold 7 and 1 at that position. I treat a missing, unreadable or zero id as an empty slot and leave level and num at 0, so nobody picks up a level that belongs to no hero. IsEmpty on the slot expresses the test, so callers need not compare with zero themselves.

Opponents need one more distinction. Suppose pPvpOppList is "9001-9002" and pPvpOppWinLose is "1". The first opponent has result 1, but the second has no entry at all, and a plain 0 there would look like a real result code. The opponent slot therefore carries bHasResult, which is true for 9001 and false for 9002. I do not attach a meaning to the codes themselves, since nothing in this record defines them.

Damaged input must not throw, because the strings come off the wire or out of a text form and are stored without any check of their entries. A null or empty string splits into no entries, an index past the end reads as missing, and TryParse rejects letters, blanks and numbers that are too large. Entries beyond the eighth are ignored, which matches the count that readers use now. Since '-' is the separator, a negative number cannot be expressed in these lists, so a digits-only format is the right one.

The entries are read as decimal with the invariant culture. This deserves a check against whatever writes the lists, because the integers in this record's own text form are printed in hex. The strings are printed unchanged, however, so that rule does not reach inside them, and decimal is probably what the sender uses. It should be confirmed before any caller moves over to the new methods.

The number parsing goes into two small private helpers, one for uint and one for Int64, because hero values and results are already consumed as uint while login ids are consumed as long. I write these with the standard library instead of reaching for the splitting helpers the callers use. That keeps a protocol type independent of client utility code, and it lets me report a missing entry, which the result flag depends on.

Nothing in the wire sequence or the text sequence should move. The slot types are nested in the class, the slots are not stored in it, and the unpacking and parsing statements remain as they are. Existing callers keep compiling because the five strings keep their names, types and defaults. The comment that denies any inner structure becomes false, however, so it has to be rewritten, and the file header should explain that slots are derived and never transmitted. Short remarks where the lists are unpacked and parsed should say that a damaged entry surfaces only when the slots are read.

A test should pin down the two examples above, plus a new instance, which must give eight empty slots from both methods. It should also cover a null list, an entry such as "abc", a list of nine entries and a gap such as "9001--9003", where the third opponent must stay in slot 2. Finally, assigning a different string to pHeroIdList between two calls should change the second answer, and reading the slots should leave all five strings untouched.

@@ -4,13 +4,52 @@
  * printed and parsed in the same fixed order after the base members. Adding or moving a field
  * therefore means changing all four methods in the same way. Integers are printed in lowercase hex
  * and strings as they are, each followed by a comma.
+ * The three hero strings and the two opponent strings are dash-separated lists. GetHeroSlots and
+ * GetOpponentSlots read them slot by slot. The slots are worked out from the strings on every call
+ * and are not extra fields, so they are never packed, unpacked, printed or parsed.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class DB_PVP_PLAYER : ProtocolBase
     {
+        // Layout shared by the hero and opponent lists: decimal entries, at most ListSlotCount.
+        private const char ListSeparator = '-';
+        private const int ListSlotCount = 8;
+
+        /// <summary>
+        /// One position of the hero line-up. An empty slot has 0 in every member.
+        /// </summary>
+        public struct HeroSlot
+        {
+            public uint uHeroID;
+            public uint uLevel;
+            public uint uNum;
+
+            public bool IsEmpty
+            {
+                get { return uHeroID == 0; }
+            }
+        }
+
+        /// <summary>
+        /// One opponent. bHasResult is false when no readable result is stored for the opponent,
+        /// which keeps that case apart from a stored result of 0.
+        /// </summary>
+        public struct OpponentSlot
+        {
+            public Int64 lLoginID;
+            public uint uResult;
+            public bool bHasResult;
+
+            public bool IsEmpty
+            {
+                get { return lLoginID == 0; }
+            }
+        }
+
         public Int64 lAid;
         /// <summary>
         /// Strings start as string.Empty and numbers as 0, so a new instance has a defined value in
@@ -20,20 +59,68 @@
         public Int32 godHouseLandID = 0;
         public Int32 godHouseLandLevel = 0;
         /// <summary>
-        /// The three hero fields and the two opponent fields are plain strings on the wire. This
-        /// class does not interpret any inner structure they may have.
+        /// The three hero fields and the two opponent fields are plain strings on the wire. Entry n
+        /// of each hero list describes the same hero; GetHeroSlots puts the entries together.
         /// </summary>
         public string pHeroIdList = string.Empty;
         public string pHeroLevelList = string.Empty;
         public string pHeroNumList = string.Empty;
         public Int32 nPvpRewardPoint = 0;
         public Int32 nPvpPoint = 0;
+        /// <summary>
+        /// Entry n of pPvpOppWinLose is the result against entry n of pPvpOppList;
+        /// GetOpponentSlots puts the two together.
+        /// </summary>
         public string pPvpOppList = string.Empty;
         public string pPvpOppWinLose = string.Empty;
         public Int64 lUpdateTime = 0;
         public DB_PVP_PLAYER()
         {
             ID = ProtocolID.DB_PVP_PLAYER;
+        }
+
+        /// <summary>
+        /// Reads the hero line-up. The array always has ListSlotCount elements and keeps the
+        /// positions of the lists, so empty slots can stand between filled ones.
+        /// </summary>
+        public HeroSlot[] GetHeroSlots()
+        {
+            string[] ids = SplitList(pHeroIdList);
+            string[] levels = SplitList(pHeroLevelList);
+            string[] nums = SplitList(pHeroNumList);
+            HeroSlot[] slots = new HeroSlot[ListSlotCount];
+
+            for (int i = 0; i < ListSlotCount; i++)
+            {
+                // Without a hero id the slot stays empty, even if the other lists have an entry.
+                if (ReadUInt(ids, i, out slots[i].uHeroID) == false || slots[i].IsEmpty)
+                    continue;
+
+                ReadUInt(levels, i, out slots[i].uLevel);
+                ReadUInt(nums, i, out slots[i].uNum);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Reads the opponents with their results, in the same fixed-length form as GetHeroSlots.
+        /// </summary>
+        public OpponentSlot[] GetOpponentSlots()
+        {
+            string[] loginIds = SplitList(pPvpOppList);
+            string[] results = SplitList(pPvpOppWinLose);
+            OpponentSlot[] slots = new OpponentSlot[ListSlotCount];
+
+            for (int i = 0; i < ListSlotCount; i++)
+            {
+                if (ReadLong(loginIds, i, out slots[i].lLoginID) == false || slots[i].IsEmpty)
+                    continue;
+
+                slots[i].bHasResult = ReadUInt(results, i, out slots[i].uResult);
+            }
+
+            return slots;
         }
 
         public override void DefaultPack(bool packID)
@@ -93,6 +180,7 @@
             pName = Unpacker.Get_string();
             godHouseLandID = Unpacker.Get_int32();
             godHouseLandLevel = Unpacker.Get_int32();
+            // List strings are stored as received. A damaged entry only shows when slots are read.
             pHeroIdList = Unpacker.Get_string();
             pHeroLevelList = Unpacker.Get_string();
             pHeroNumList = Unpacker.Get_string();
@@ -158,6 +246,7 @@
                 return false;
             if (ParseInt(ref p, ref godHouseLandLevel) == false)
                 return false;
+            // As in UnpackMembers, the entries inside the list strings are not checked here.
             if (ParseString(ref p, ref pHeroIdList) == false)
 		        return false;
 	        if (ParseString(ref p, ref pHeroLevelList) == false)
@@ -175,6 +264,36 @@
             if (ParseLong(ref p,ref lUpdateTime) == false)
                 return false;
 	        return true;
+        }
+
+        private static string[] SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+
+            return list.Split(ListSeparator);
+        }
+
+        // Both readers return false and give 0 when the entry is missing or is not a plain decimal
+        // number that fits the type.
+        private static bool ReadUInt(string[] entries, int index, out uint value)
+        {
+            value = 0;
+
+            if (index >= entries.Length)
+                return false;
+
+            return uint.TryParse(entries[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool ReadLong(string[] entries, int index, out Int64 value)
+        {
+            value = 0;
+
+            if (index >= entries.Length)
+                return false;
+
+            return Int64.TryParse(entries[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 }
